Posting a stock-count draft cannot be undone through the service, yet the person about to post has no way to ask what it will do. Posting compares the counts with stock as it stands at that moment, so the result can differ from what was on screen when the draft was opened. We want to be able to ask, before posting, which products would gain or lose stock and by how much, and how many lines match or are still uncounted. Asking must change nothing, must be refused wherever posting itself would be refused over the document's state or counts, and posting must behave as it does today.

The decision about what a count does to stock is made entirely inside PostAsync. It picks the lines with a counted quantity, asks the ledger for current stock, subtracts one from the other, and at once writes a surplus batch or consumes a shortage. The comparison exists only as a local variable on its way into a movement, so nobody can see the outcome without causing it.

The closest thing to a look ahead is GetAsync, which refreshes the book quantity of every line in a draft. A caller could subtract the two columns, but those figures are as old as the last read, and posting deliberately recomputes stock. The app's inventory editor reads the draft, saves counts and posts as separate calls by id, so sales or receipts can land between the read and the posting.

A small case shows the gap. A line is opened with a book quantity of 10 and a count of 8 is saved, so it looks like a shortage of 2. Three units are then sold, leaving a ledger stock of 7. Under the present lines PostAsync computes 8 minus 7 and adds a surplus batch of 1, the opposite of what the screen suggested. With the new method, a call to PreviewAsync just before posting reports book 7, counted 8 and a Delta of 1 for that product, so the person sees the surplus before agreeing to it.

I want the preview and the posting to agree by construction, so I share the parts that decide the outcome. CountedForPosting holds the refusals and the choice of lines: a posted document is rejected first, then a draft with no counts, with the same two messages as now and in the same order. RefreshBookAsync puts the current ledger stock onto the lines it is given. Both PreviewAsync and PostAsync go through these two, which leaves only the subtraction of book from counted to be written on each side.

An alternative is a flag on PostAsync that runs everything and rolls the transaction back. That would exercise the real ledger calls, but it does write work merely to answer a question, holds a transaction open meanwhile, and returns nothing useful without further plumbing. Another is to extend GetAsync, but that method saves refreshed figures when a draft is read, and its result is the document itself. A separate read-only method is clearer to call and leaves both existing signatures alone.

The preview loads the document with AsNoTracking, and that matters because RefreshBookAsync assigns BookQuantity on the entities. With untracked entities the assignment stays in memory, and since the method never calls SaveChangesAsync, the stored draft is left as it is. In GetAsync and PostAsync the same helper works on tracked lines, so their later saves persist the figures as they do today. GetAsync simply swaps its own copy of that loop for the helper and still passes all of the document's lines.

In PostAsync the moment at which BookQuantity is set does move. Today each line receives its book figure after its movement has been created; now all counted lines receive it before the loop starts. The value is the same, because the present loop also reads from a dictionary fetched once before any movement, and it still sits on the line that is saved. If something fails halfway, the transaction opened earlier in the method is not committed, so an early assignment leaves nothing behind. Uncounted lines are not passed to the helper there, so posting still leaves their stored figure alone.

For the result I return the individual differences rather than one total for surplus and one for shortage. Products are probably measured in different units, and a sum of pieces and metres would mean nothing. Each InventoryDifference carries the product id and name, both quantities and the signed Delta, which is positive for a surplus and negative for a shortage. They are ordered by product name, ignoring case under the current culture, which makes a list easy to check against the document.

Lines that produce no movement are reported as two numbers. MatchedLines is the counted lines whose difference is zero, and UncountedLines is whatever has no count at all. The second is the more useful warning, since posting leaves uncounted products untouched and someone may believe they have finished. For a draft of four lines with book quantities 10, 10, 5 and 3 and counts of 8, 12, 5 and none, the preview gives differences of -2 and 2, one matched line and one uncounted line.

There are limits worth stating in the method's description. The preview reads counts that have been saved, so a screen holding unsaved input has to save it first. It is also a snapshot: stock can still move between the preview and the posting, and posting rightly recomputes rather than trusting earlier figures. It says nothing about reservations or costs either, because those follow from the posting itself and are not part of the comparison.

I considered whether a draft with no counts should give an empty preview instead of an error. An empty list of differences would read as though posting were allowed and harmless, while posting would in fact be refused. Sharing the refusal keeps the answer honest. A missing document gets the same not-found message that posting uses. I leave out the reception check that starts PostAsync, because the preview changes nothing and GetAsync, which already returns the same quantities, shows no such check on its reading path.

Tests should pin down the agreement first: preview a draft, post it, and compare each Delta with the movement written for that product. The stale case with book 10, count 8 and current stock 7 should give 1 in both. Another test should change stock, call the preview, and confirm that the stored BookQuantity of the draft has not moved. Beyond that, I would cover the refusals for a posted document and for one without counts, a fully matching count that gives an empty list, and a product with no stock entry, whose book quantity comes out as 0.

@@ -4,13 +4,23 @@
  * and counted quantities are saved line by line. Posting turns each difference between the counted
  * and book quantity into a stock movement, then trims reservations. Each call opens its own
  * context from the factory, so calls share no tracked state. Once a document is posted, saving
- * counts, posting again and deleting are all refused.
+ * counts, previewing, posting again and deleting are all refused. A preview lists what posting
+ * would change in stock and writes nothing.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
 using Microsoft.EntityFrameworkCore;
 
 namespace VelvoRix.Services.Stock;
+
+/// <summary>Товар, остаток которого изменит проведение: разница больше нуля — излишек, меньше нуля — недостача.</summary>
+public sealed record InventoryDifference(int ProductId, string ProductName, long BookQuantity, long ActualQuantity)
+{
+    public long Delta => ActualQuantity - BookQuantity;
+}
+
+/// <summary>Что изменит проведение черновика: расхождения, число совпавших и число непосчитанных строк.</summary>
+public sealed record InventoryPreview(IReadOnlyList<InventoryDifference> Differences, int MatchedLines, int UncountedLines);
 
 /// <summary>Инвентаризация остатков: снимок фактических количеств и приведение по ним остатка проведением.</summary>
 public sealed class InventoryService(IDbContextFactory<AppDbContext> dbFactory, UserSession session, IClock clock)
@@ -86,9 +96,7 @@
         // the database.
         if (!inventory.IsPosted)
         {
-            var stock = await StockLedger.StockAsync(db, inventory.Lines.Select(l => l.ProductId));
-            foreach (var line in inventory.Lines)
-                line.BookQuantity = stock.GetValueOrDefault(line.ProductId);
+            await RefreshBookAsync(db, inventory.Lines);
             await db.SaveChangesAsync();
         }
         // Sorting happens in memory by product name under the current culture, ignoring case.
@@ -119,6 +127,51 @@
     }
 
     /// <summary>
+    /// Показывает, что изменит проведение черновика, ничего не записывая. Учитываются только
+    /// сохранённые количества; остаток берётся на момент вызова и к проведению может измениться.
+    /// </summary>
+    public async Task<InventoryPreview> PreviewAsync(int id)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // The entities are untracked, so the refreshed book figures stay in memory and the draft is
+        // not written.
+        var inventory = await db.Inventories.AsNoTracking()
+            .Include(i => i.Lines).ThenInclude(l => l.Product)
+            .FirstOrDefaultAsync(i => i.Id == id)
+            ?? throw new ServiceException("Инвентаризация не найдена.");
+
+        var counted = CountedForPosting(inventory);
+        await RefreshBookAsync(db, counted);
+
+        // A counted line without a difference produces no movement, so it is only included in the
+        // number of matched lines.
+        var differences = counted
+            .Select(l => new InventoryDifference(l.ProductId, l.Product.Name, l.BookQuantity, l.ActualQuantity!.Value))
+            .Where(d => d.Delta != 0)
+            .OrderBy(d => d.ProductName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        return new InventoryPreview(differences, counted.Count - differences.Count, inventory.Lines.Count - counted.Count);
+    }
+
+    /// <summary>Посчитанные строки черновика. Отказывает, если проводить документ нельзя.</summary>
+    private static List<InventoryLine> CountedForPosting(Inventory inventory)
+    {
+        if (inventory.IsPosted) throw new ServiceException("Инвентаризация уже проведена.");
+
+        var counted = inventory.Lines.Where(l => l.ActualQuantity != null).ToList();
+        if (counted.Count == 0) throw new ServiceException("Не введено ни одного фактического количества.");
+        return counted;
+    }
+
+    /// <summary>Проставляет строкам текущий учётный остаток. Сохранение остаётся за вызывающим.</summary>
+    private static async Task RefreshBookAsync(AppDbContext db, IEnumerable<InventoryLine> lines)
+    {
+        var stock = await StockLedger.StockAsync(db, lines.Select(l => l.ProductId));
+        foreach (var line in lines)
+            line.BookQuantity = stock.GetValueOrDefault(line.ProductId);
+    }
+
+    /// <summary>
     /// Проводит инвентаризацию: посчитанные позиции приводятся к фактическому остатку. Недостача
     /// списывается по FIFO, излишек оприходуется партией по последней себестоимости и последней
     /// розничной цене товара. Непосчитанные строки не затрагиваются.
@@ -133,15 +186,12 @@
 
         var inventory = await db.Inventories.Include(i => i.Lines).FirstOrDefaultAsync(i => i.Id == id)
             ?? throw new ServiceException("Инвентаризация не найдена.");
-        if (inventory.IsPosted) throw new ServiceException("Инвентаризация уже проведена.");
-
-        var counted = inventory.Lines.Where(l => l.ActualQuantity != null).ToList();
-        if (counted.Count == 0) throw new ServiceException("Не введено ни одного фактического количества.");
-
+
+        var counted = CountedForPosting(inventory);
         var productIds = counted.Select(l => l.ProductId).ToList();
-        // Stock is recomputed at posting rather than taken from the stored book quantity, so
-        // movements made since the last view are included.
-        var stock = await StockLedger.StockAsync(db, productIds);
+        // The book quantity is refreshed at posting, so movements made since the last view are
+        // included and the posted document matches its movements.
+        await RefreshBookAsync(db, counted);
         // A product with no purchase history gets 0 from GetValueOrDefault for both the cost and
         // the price.
         var lastCosts = await StockLedger.LastPurchasePricesAsync(db, productIds, byInvoice: false);
@@ -152,20 +202,15 @@
 
         foreach (var line in counted)
         {
-            var book = stock.GetValueOrDefault(line.ProductId);
             // With an actual of 8 and a book of 10, the delta is -2 and 2 units are consumed FIFO.
             // An actual of 12 gives a surplus batch of 2, and a delta of 0 writes nothing.
-            long delta = line.ActualQuantity!.Value - book;
+            long delta = line.ActualQuantity!.Value - line.BookQuantity;
             if (delta > 0)
                 StockLedger.AddBatch(db, document, date, line.ProductId, delta,
                     lastCosts.GetValueOrDefault(line.ProductId), supplierId: null, type: StockMovementType.InventorySurplus,
                     invoicePrice: lastPrices.GetValueOrDefault(line.ProductId));
             else if (delta < 0)
                 await StockLedger.ConsumeFifoAsync(db, document, date, line.ProductId, -delta, StockMovementType.InventoryShortage);
-
-            // Stores the book figure that the difference was computed from, so the posted document
-            // matches its movements.
-            line.BookQuantity = book;
         }
 
         inventory.IsPosted = true;
